Building the mapping for an Ethernet/IP connection works out each assembly member and creates its parameters in the same pass. If a member or the whole consuming assembly cannot be processed, the build stops with some parameters already created, possibly a new section, and an input channel counter that has already moved.

Both directions should be fully worked out before the parameter set is touched, so that such a failure leaves the parameter set and both counters as they were. The channel, online and offline ids should also stop being advanced by hand in two places. Successful builds must give the same parameters, ids and order as today.

The mapping build mixes two jobs. It decides which positions an assembly occupies (one per member, plus extra ones for padding), and it writes the parameters for those positions into the host parameter set. CreateParameters does both inside one loop, and CreateFillBytes does both again for the padding behind a member. Nothing is known about the third member until the first two are already written.

That matters as soon as something in the deciding part throws. The IEC type is fetched per member right before its channel is added, and the consuming assembly is only looked at once the producing one is completely done. An exception there escapes CreateMapping with the inputs in place, the outputs missing and lLastInputChannel already moved. The finally block ends the update batch properly, but it rolls nothing back.

A concrete case is a connection where ToSize is 4 with one 32-bit member in the producing assembly, OtSize is 4, and ConsumingAssembly is null. Today, with IO channels on, padding off and lLastInputChannel at n, the input channel is created at n, the online and offline parameters follow, the counter becomes n + 1, and only then does the access to assembly.AssemblyParameters throw a NullReferenceException. With the layout done first, the same exception comes out, but before the section lookup and before any parameter is added, and the counter still reads n.

The second weakness is the id bookkeeping. The channel, online and offline ids must stay aligned, and at present this is done by hand. CreateParameters increments each of them per member, CreateFillBytes derives its own online and offline ids from the channel id and increments those too, and then the caller adds newParameters to all three. Forgetting one of these steps would shift every later parameter in the assembly, and nothing in the code would point to the cause.

Both problems have the same answer: make the layout a value. I want a small private type for one position, holding the parameter used on the channel side, the original member used on the offline side, and the IEC type. A list of these describes one direction, and the index in the list is the offset for every id. For padding the offline side is null, which expresses what CreateFillBytes does today by removing a stale offline parameter instead of adding one.

The IEC type is resolved in the constructor of that type, not when the parameter is created. This is deliberate, because the type lookup is one of the calls that could fail, and it belongs on the side where failing costs nothing. It also lets members and padding share one call, where today there are two with the same arguments apart from the parameter they describe.

CreateMapping then lays out both directions ahead of the section lookup. Placing it there and not merely ahead of BeginUpdate means that a failed build for a newly named connection does not leave an empty section behind either. The setting for padding channels is read once and passed to both directions, where today each direction builds its own EthernetIPDevice to ask. I expect that constructor to be a plain wrapper around the connector, so running it slightly earlier should be harmless, but that is worth a quick check.

I considered keeping the single pass and undoing the work on an exception. That would mean remembering every parameter that was added, and also every one that was removed to make room for it, since a mismatching parameter is probably replaced and not updated. Restoring a removed parameter with all its settings is much harder than not touching it. Planning first needs no undo at all.

The guarantee has a limit that I want to state honestly. If the parameter set itself refuses a parameter while the layout is being written, the build still stops halfway, as it does now. Planning covers everything that can be known from the connection and its assemblies, not failures in the host.

Successful builds have to come out identical, so the order of calls stays: channel, online, then offline for a member, followed by channel, online and offline removal for each padding piece. Take a 32-bit slot with two data bytes, padding and IO channels enabled, starting at channel n. The fill count is 32 minus 16, so 16 bits, and if they are taken as one piece, today the member gets n and the padding gets n + 1, with the counter ending at n + 2. The new layout has two entries, index 0 and index 1, which give the same ids and the same final counter.

Without IO channels the behaviour is slightly odd and I keep it. The channel counter does not move, no channel or online parameters are made, and the offline ids still advance by one per member. In the new loop the offline id is the first offline id plus the position, whatever the channel counter does, so this holds. Padding must not enter the layout in that mode, otherwise the offline ids would gain gaps, and the existing condition on CreateIoChannels stays around the padding step for that reason.

The exits also need care. A size of zero must give an empty layout before the assembly is read, because a direction without data may well have no assembly. The stop condition, consumedBits / 8 >= size, still runs after the padding of the current member has been laid out, so the last member keeps its fill pieces. It turns from a return into a break, with the layout returned at the end. The lookup in FillingBytesIoMapping is keyed by the index of the piece, and the number of pieces collected so far is exactly that index.

Very little else has to move. GetFillDatatype becomes static because laying out padding needs no instance state. AddOnlineParameter stays as it is, since LocalModuleMappingCreator derives from this class and calls it directly with a null connection. The two methods I reshape are private, so only another part of this partial class could call them, which is unlikely but should be confirmed by building.

A test should pin down three things. A connection whose consuming assembly is null while OtSize is above zero must throw and leave the parameter count, the sections and both counters unchanged. A padded member followed by an ordinary one must produce the same three id series as before, with no offline parameter at the padding position even if a stale one existed. And a build without IO channels must leave both counters alone while creating one offline parameter per member on consecutive ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.DeviceEditorCIP.EtherNetIP;
 using PELTELOR.ElreVia.DeviceObject;
@@ -12,6 +13,41 @@
     {
         private IParameterSection2 _section;
 
+        /// <summary>
+        /// One position in the layout of an assembly. Every position stands for one channel id
+        /// together with the online and the offline id derived from it.
+        /// </summary>
+        private sealed class PlannedParameter
+        {
+            /// <summary>
+            /// Creates a position for an assembly member or for a piece of its padding.
+            /// </summary>
+            /// <param name="channelParameter">The settings for the channel and the online parameter.</param>
+            /// <param name="offlineParameter">The original member, or null for padding.</param>
+            public PlannedParameter(AssemblyParameter channelParameter, AssemblyParameter offlineParameter)
+            {
+                ChannelParameter = channelParameter;
+                OfflineParameter = offlineParameter;
+                // Resolved here so that an unsupported type shows up before anything is created.
+                IecType = CIPHelper.GetIecType(channelParameter.Datatype, channelParameter.AssemblyBitSize, true);
+            }
+
+            /// <summary>
+            /// The settings used for the channel and the online parameter.
+            /// </summary>
+            public AssemblyParameter ChannelParameter { get; }
+
+            /// <summary>
+            /// The settings used for the offline parameter. Null for padding, which has none.
+            /// </summary>
+            public AssemblyParameter OfflineParameter { get; }
+
+            /// <summary>
+            /// The IEC type of the channel.
+            /// </summary>
+            public string IecType { get; }
+        }
+
         /// <inheritdoc/>
         public CipParameterMappingCreator(IConnector connector, bool createIoChannels) : base(connector) { CreateIoChannels = createIoChannels; }
 
@@ -22,6 +58,15 @@
         {
             var stringTable = ((IParameterSet2)Connector.HostParameterSet).StringTable;
             var parameterSet6 = (IParameterSet6)Connector.HostParameterSet;
+            // Both directions are laid out before anything is created, so a failure here leaves
+            // the parameter set, its sections and both channel counters as they were.
+            var generateFillBytes = new EthernetIPDevice(Connector).IsIoChannelGenerationForPaddingBitsEnabled();
+            // Inputs come from the producing assembly sized by ToSize, outputs from the
+            // consuming one sized by OtSize.
+            var inputLayout = PlanParameters(connection.ProducingAssembly,
+                (uint)connection.ToSize, generateFillBytes);
+            var outputLayout = PlanParameters(connection.ConsumingAssembly,
+                (uint)connection.OtSize, generateFillBytes);
             // Sections are matched by exact connection name, so a renamed connection gets a new
             // section.
             _section = parameterSet6?.GetTopLevelSections()?.FirstOrDefault(section => section.Name.Equals(connection.ConnectionName));
@@ -36,12 +81,8 @@
             try
             {
                 (Connector?.HostParameterSet as IParameterSet5)?.BeginUpdate();
-                // Inputs come from the producing assembly sized by ToSize, outputs from the
-                // consuming one sized by OtSize.
-                CreateParameters(connection, connection.ProducingAssembly,
-                    (uint)connection.ToSize, ref lLastInputChannel);
-                CreateParameters(connection, connection.ConsumingAssembly,
-                    (uint)connection.OtSize, ref lLastOutputChannel);
+                CreateParameters(connection, inputLayout, ref lLastInputChannel);
+                CreateParameters(connection, outputLayout, ref lLastOutputChannel);
             }
             finally
             {
@@ -88,28 +129,62 @@
         }
 
         /// <summary>
-        /// Creates the parameters for a single assembly (either produciting or consuming).
+        /// Creates the parameters for a single assembly (either producing or consuming) from its
+        /// layout.
         /// </summary>
         /// <param name="connection">The sender of this request.</param>
-        /// <param name="assembly">The assembly to create the parameter for.</param>
-        /// <param name="size">The adapter-based byte-size of the assembly.</param>
+        /// <param name="layout">The positions of the assembly in channel order.</param>
         /// <param name="lLastChannelId">The first element to add to a section (e.g. outputs should be added after the inputs).</param>
         private void CreateParameters(
             EthernetIpConnection connection,
+            IReadOnlyList<PlannedParameter> layout,
+            ref long lLastChannelId)
+        {
+            // Online and offline ids are derived from the first channel id and then offset by the
+            // position, so the three id series cannot drift apart.
+            var firstOnlineParamId = AssemblyParameter.CalculateOnlineParamIdByChannelId(lLastChannelId, false);
+            var firstOfflineParamId = AssemblyParameter.CalculateOfflineParamIdByChannelId(lLastChannelId);
+            for (int position = 0; position < layout.Count; position++)
+            {
+                var planned = layout[position];
+                if (CreateIoChannels)
+                {
+                    AddChannelMappingParameter(lLastChannelId, planned.IecType, connection, planned.ChannelParameter);
+                    lLastChannelId++;
+                    AddOnlineParameter(firstOnlineParamId + position, connection, planned.ChannelParameter);
+                }
+                var offlineParamId = firstOfflineParamId + position;
+                if (planned.OfflineParameter != null)
+                {
+                    AddOfflineParameter(offlineParamId, connection, planned.OfflineParameter); //Add offline parameters for boot project
+                }
+                else if (Connector.HostParameterSet.Contains(offlineParamId))
+                {
+                    // Padding has no offline parameter; a stale one at that id is removed so the
+                    // ids stay aligned with the channels.
+                    Connector.HostParameterSet.RemoveParameter(offlineParamId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out a single assembly (either producing or consuming) without creating anything.
+        /// </summary>
+        /// <param name="assembly">The assembly to lay out. Not read if the size is zero.</param>
+        /// <param name="size">The adapter-based byte-size of the assembly.</param>
+        /// <param name="generateFillBytesPerParameter">True if padding bits get channels of their own.</param>
+        /// <returns>The positions of the assembly in channel order.</returns>
+        private List<PlannedParameter> PlanParameters(
             CIPAssembly assembly,
             uint size,
-            ref long lLastChannelId)
-        {
-            var adapter = new EthernetIPDevice(Connector);
-            // Online and offline ids are derived from the channel id, so the three counters
-            // advance together.
-            var onlineParamId = AssemblyParameter.CalculateOnlineParamIdByChannelId(lLastChannelId, false);
-            var offlineParamId = AssemblyParameter.CalculateOfflineParamIdByChannelId(lLastChannelId);
-            var generateFillBytesPerParameter = adapter.IsIoChannelGenerationForPaddingBitsEnabled();
+            bool generateFillBytesPerParameter)
+        {
+            var layout = new List<PlannedParameter>();
             int consumedBits = 0;
-            // A direction with size zero creates nothing and leaves the channel counter unchanged.
+            // A direction with size zero has an empty layout, so it creates nothing and leaves the
+            // channel counter unchanged.
             if (size == 0) //If there are no data in the instruction, return
-                return;
+                return layout;
             foreach (var paramForAnalysis in assembly.AssemblyParameters)
             {
                 var param = paramForAnalysis;
@@ -126,49 +201,33 @@
                 }
                 if (param != null)
                 {
-                    var stType = CIPHelper.GetIecType(param.Datatype, param.AssemblyBitSize, true);
-
-                    if (CreateIoChannels)
-                    {
-                        AddChannelMappingParameter(lLastChannelId, stType, connection, param);
-                        lLastChannelId++;
-                        AddOnlineParameter(onlineParamId, connection, param);
-                        onlineParamId++;
-                    }
                     // Offline parameters always use the original member with its full bit size and
                     // are created even without IO channels.
-                    AddOfflineParameter(offlineParamId, connection, paramForAnalysis); //Add offline parameters for boot project
-                    offlineParamId++;
+                    layout.Add(new PlannedParameter(param, paramForAnalysis));
                     // Counted from the original member, so padding bits count toward the assembly
                     // size.
                     consumedBits += paramForAnalysis.AssemblyBitSize;
                     if (CreateIoChannels && generateFillBytesPerParameter)
                     {
-                        var newParameters = CreateFillBytes(connection, paramForAnalysis, lLastChannelId);
-                        lLastChannelId += newParameters;
-                        onlineParamId += newParameters;
-                        offlineParamId += newParameters;
+                        layout.AddRange(PlanFillBytes(paramForAnalysis));
                     }
                     // Stops once the whole bytes consumed reach the assembly size; members past it
                     // get no parameters.
                     if (consumedBits / 8 >= size)
-                        return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Generates BYTE parameters for padding bytes of a parameter until all bits are filled
-        /// </summary>
-        /// <returns>The number of created parameters</returns>
-        private int CreateFillBytes(
-            EthernetIpConnection connection,
-            AssemblyParameter cipParam,
-            long lLastChannelId)
-        {
-            int amountNewParameters = 0;
-            var onlineParamId = AssemblyParameter.CalculateOnlineParamIdByChannelId(lLastChannelId, false);
-            var offlineParamId = AssemblyParameter.CalculateOfflineParamIdByChannelId(lLastChannelId);
+                        break;
+                }
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Lays out the padding of a member, split into pieces until all bits are filled
+        /// </summary>
+        /// <param name="cipParam">The original member with its full bit size.</param>
+        /// <returns>The positions that follow the member, empty if it has no padding</returns>
+        private static List<PlannedParameter> PlanFillBytes(AssemblyParameter cipParam)
+        {
+            var pieces = new List<PlannedParameter>();
             // Padding is the slot size minus the data bits, e.g. 32 bit slot with 2 data bytes
             // gives 16 fill bits.
             var fillCount = cipParam.AssemblyBitSize - (cipParam.DataSize * 8);
@@ -182,26 +241,15 @@
                 var fillParam = new AssemblyParameter(cipParam.ParameterName + " (Padding)", fillDataType, bitSize)
                 { HelpString = "Padding Data" };
                 // Mappings from the device description are keyed by the padding piece's index.
-                if (cipParam.FillingBytesIoMapping.TryGetValue(amountNewParameters, out var ioMapping))
+                if (cipParam.FillingBytesIoMapping.TryGetValue(pieces.Count, out var ioMapping))
                 {
                     fillParam.IoMapping = ioMapping;
                 }
-                var stNewType = CIPHelper.GetIecType(fillParam.Datatype, fillParam.AssemblyBitSize, true);
-                AddChannelMappingParameter(lLastChannelId, stNewType, connection, fillParam);
-                lLastChannelId++;
-                AddOnlineParameter(onlineParamId, connection, fillParam);
-                onlineParamId++;
-                // Padding has no offline parameter; a stale one at that id is removed so the ids
-                // stay aligned with the channels.
-                if (Connector.HostParameterSet.Contains(offlineParamId))
-                {
-                    Connector.HostParameterSet.RemoveParameter(offlineParamId);
-                }
-                offlineParamId++;
+                // Padding takes up a position but has no offline parameter.
+                pieces.Add(new PlannedParameter(fillParam, null));
                 fillCount -= bitSize;
-                amountNewParameters++;
-            }
-            return amountNewParameters;
+            }
+            return pieces;
         }
 
         /// <summary>
@@ -210,7 +258,7 @@
         /// <param name="cipParam"></param>
         /// <param name="bitSize"></param>
         /// <returns></returns>
-        private CipDataType GetFillDatatype(AssemblyParameter cipParam, int bitSize)
+        private static CipDataType GetFillDatatype(AssemblyParameter cipParam, int bitSize)
         {
             // A full-width piece keeps the member's own type; shorter ones use the smallest bit
             // string type that fits.
